Leaving the info screen can run its exit work more than once. The Escape (Android back) key is checked inside OnGUI, which Unity calls several times per frame, and the logo button can fire in the same frame. Preferences are then saved, and the main menu load requested, repeatedly. Leaving the screen should save once and request the main menu once, whichever way the user leaves.

At the top of OnGUI, `Input.GetKeyDown(KeyCode.Escape)` is tested and, when true, `PlayerPreferences.Save()` and `Application.LoadLevel("MainMenu")` run. OnGUI is not called once per frame. It is called once per GUI event, and every frame has at least a Layout and a Repaint pass, plus extra passes for touch or mouse events. `Input.GetKeyDown` stays true for the whole frame in which the key went down. So in the frame where back is pressed, the branch runs at least twice. Preferences are written twice and the scene load is requested twice. The logo button's handler runs the same two calls. If a tap on the logo lands in the same frame as the back key, the exit work runs a third time.

I want the back key read where input polling belongs: once per frame, in `Update`. I also want both exits to go through one routine that remembers it has already started leaving. The guard is a private bool on the component. Loading the main menu destroys this object, and coming back to the info scene creates a fresh one, so the flag never needs resetting.

One alternative is to keep the check in OnGUI and switch to `Event.current` with `EventType.KeyDown`, which is delivered to only one pass. That would fix the repeated key, but not the clash with the logo button. It also moves the Android back handling off the `Input` path that the rest of the game probably uses. A guard alone, leaving the poll in OnGUI, would work but would keep polling input in a method that runs several times per frame. So I do both.

Removing the Escape block from OnGUI does not touch the layout. The block sits before the first `GUILayout.BeginArea`, so every Begin/End pair stays balanced. The `buttonSSWidth`/`buttonSSHeight` assignments that precede it stay where they are. The comment about saving before the scene changes moves with the calls into the shared routine, where it is still true. Save still runs before LoadLevel on every exit, so the promise that preferences are saved before any return to the main menu holds. The Facebook and Twitter buttons are unaffected. The screen is still reached through `Application.LoadLevel("InfoMenu")` from the main menu and registered by name elsewhere. No public member is renamed or removed. `Update` is new and follows the file's `public virtual` pattern, and Unity picks it up by its name.

Example: the user presses back on a frame with no touches. Today OnGUI runs for Layout and Repaint, so Save runs twice and LoadLevel is requested twice. With the change, `Update` sees the key once, and Save and LoadLevel each run once. Second example: back is pressed and the logo is tapped in the same frame. Today that is up to three saves and three load requests. With the change, whichever path comes first wins and the other returns at the guard. A test should drive a frame with Escape down and several OnGUI passes, plus a logo click, and assert that Save and the load are each invoked exactly once.

@@ -103,19 +103,40 @@
             PlayerPreferences.isHomePressed = false;
 		}
     }
+    // Set once the return to the main menu has started, so it is not repeated.
+    private bool leavingToMainMenu;
+
+    public virtual void Update()
+    {
+        // Input.GetKeyDown stays true for the whole frame, so it is read here once per frame
+        // rather than in OnGUI, which runs several times per frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ReturnToMainMenu();
+        }
+    }
+
+    /// <summary>
+    /// Saves preferences and loads the main menu, at most once for this screen.
+    /// </summary>
+    private void ReturnToMainMenu()
+    {
+        if (leavingToMainMenu)
+        {
+            return;
+        }
+        leavingToMainMenu = true;
+        // Saves preferences before loading the scene so they are stored before the scene
+        // changes.
+        PlayerPreferences.Save();
+        Application.LoadLevel("MainMenu");
+    }
+
 	public virtual void OnGUI(){
         // On an 800x480 screen, 800/18 gives 44.4, which truncates to 44, and 480/10.5 gives 45.7,
         // which truncates to 45.
         buttonSSWidth = (int)(Screen.width / 18f);
         buttonSSHeight = (int)(Screen.height / 10.5f);
-
-        if (Input.GetKeyDown(KeyCode.Escape))
-		{
-            // Saves preferences before loading the scene so they are stored before the scene
-            // changes.
-            PlayerPreferences.Save();
-			Application.LoadLevel("MainMenu");
-		}
 		
         // Each Begin call needs its matching End call in reverse order, or GUILayout reports
         // mismatched groups.
@@ -135,8 +156,7 @@
         // The button has no text, so logoStyle supplies all of its look.
         if (GUILayout.Button(string.Empty, logoStyle, GUILayout.Width(Screen.width / 3), GUILayout.Height(Screen.height / 3.5f)))
         {
-            PlayerPreferences.Save();
-            Application.LoadLevel("MainMenu");
+            ReturnToMainMenu();
         }
         GUILayout.EndArea();
 
